A visit knows how many photos it holds, but not how they divide between the eyes or when the shooting really began and ended. Anyone who wants to see that a visit covers only one eye, or has photos with no eye recorded, must walk the photo list and work it out again. Let a visit report its photos by eye, including those without one, and its first and last capture times. The index figures should be able to give the same division across all visits. Existing counts, file names, order and browse rows must stay as they are.

Each photo in a visit already carries what I need. VantageVisitPhoto holds a file name, a capture time and an eye that is trimmed, put in upper case, or null when the row records none. The visit keeps those photos in a read-only list and then reduces them to SecondaryFileNames, and PhotoCount is the length of that list of names. From there on, the eye and the capture time only exist photo by photo.

That makes a simple question awkward. If someone asks whether both eyes were photographed, the visit answers with a single number, and six photos of one eye look the same as three of each. The same goes for time: VisitLocal is one moment handed to the constructor, and when the photos come with their own capture times nothing in the visit relates it to them. A caller has to loop over Photos and decide for itself what a null eye means.

The index figures have the same gap one level up. VantageVisitIndexStats takes three finished integers, so it can say how many photos there are but not whether half of them lack an eye. I know the database adapter adds up PhotoCount itself, so its totals come from the visits but lose everything except the number.

I want the visit to own the division, because it is immutable and has all its photos at construction. I can work the groups out once there and never worry about them going stale. The alternative is a helper next to whichever caller wants the answer first, but then every caller has its own idea of how to treat missing eyes and how to compare an eye given in lower case. A group type with the eye, its photos and its first and last capture time gives them one shared answer.

The eye labels need a decision. I group by the value as the photo holds it and do not translate between notations. If one row says OD and another says R, they become two groups, because nothing in this code states which spellings mean the same eye, and merging them would be a clinical claim made on a guess. Trimming and upper case are already applied to the photo's eye, so I move that rule into NormalizeEye and use it for lookups too. Asking for " od " then finds the same photos as asking for "OD".

Photos without an eye must not vanish. They get a group of their own whose Eye is null, placed after the recorded eyes, which are sorted ordinally. That keeps the sum over the groups equal to PhotoCount, a property I want callers to be able to rely on. PhotosForEye with a null or blank eye returns exactly that group, and an eye the visit lacks gives an empty list rather than null, so a loop over the result needs no check.

For the times I cannot take the first and last entries of the list. Photos is documented as being in the order given, which promises nothing about capture order. I therefore take the minimum and maximum of CapturedLocal, both for the whole visit and for each eye. Sorting the list itself would be shorter but would change the order of SecondaryFileNames, which callers walk today, so I leave it alone.

A visit with no photos is possible, since a null sequence is accepted and turned into an empty one. Min over an empty sequence of DateTime throws, so the visit falls back to VisitLocal for both ends and CaptureSpan is zero. A group never has that problem: it only comes into being because at least one photo falls into it, and its constructor is internal, so nobody outside the assembly can build an empty one.

Take a visit whose VisitLocal is 10:00 and whose photos arrive as OS at 10:04, " od " at 10:01, a blank eye at 10:06 and OD at 10:02. Today PhotoCount is 4 and the four Eye values read OS, OD, null and OD, and that is as far as the visit goes. With the new members EyeGroups holds OD with two photos from 10:01 to 10:02, then OS with one, then the null group with one. FirstCapturedLocal is 10:01, LastCapturedLocal is 10:06 and CaptureSpan is five minutes. RecordedEyeCount is 2, PhotoCountWithoutEye is 1, and PhotoCount is still 4.

For the index I add a second constructor that takes the visits and the skipped row count and does the counting itself. Given that visit together with one that has no photos, and three skipped rows, it yields Visits 2, Photos 4, SkippedRows 3, with PhotosByEye holding OD 2 and OS 1 and PhotosWithoutEye at 1. It ignores null entries in the sequence, as the visit already does with null photos.

The three-integer constructor has to stay, because the code that builds the index probably calls it and its totals are still valid. It cannot know the division, though. Reporting an empty dictionary and zero photos without an eye would look like a real finding, so in that case PhotosByEye and PhotosWithoutEye are both null, meaning the figures were never divided. Whoever fills the index can move to the other constructor when the figures are wanted; until then its eye figures stay null.

A null eye cannot be a key in a Dictionary, which is why the index keeps photos without an eye as a separate number instead of one more entry. In the visit the grouping goes through GroupBy, which accepts a null key, so there the null group can sit beside the others. I wrap the dictionary and the lists in read-only collections, in keeping with how the visit already publishes Photos.

What exists keeps its behaviour. The names, the count and the key are built as before, and ToVisitRow still passes the same values, so the browse row does not gain a column here. The ledger code that walks SecondaryFileNames gets the same strings in the same sequence. The extra cost is one grouping, two passes over the photo list and two over each group's photos per visit, which should be small next to reading the rows.

Tests should pin down the mixed visit above in its given order, checking both the groups and that Photos and SecondaryFileNames keep that order. They should also cover a visit without photos, where both times equal VisitLocal and EyeGroups is empty; a lookup with odd case and padding; a lookup for an absent eye; and a visit where no photo records an eye, which gives a single null group and a RecordedEyeCount of 0. For the index, one test should compare the totals from both constructors over the same visits, and another should confirm that the integer form leaves the eye figures null.

@@ -130,7 +130,7 @@
         {
             SecondaryFileName = secondaryFileName ?? string.Empty;
             CapturedLocal = capturedLocal;
-            Eye = string.IsNullOrWhiteSpace(eye) ? null : eye.Trim().ToUpperInvariant();
+            Eye = NormalizeEye(eye);
         }
 
         /// <summary>The on-disk file name — what the ledger keys on.</summary>
@@ -141,6 +141,41 @@
 
         /// <summary>The eye in upper case, or null when the row records no eye.</summary>
         public string Eye { get; }
+
+        /// <summary>An eye as photos hold it: trimmed, in upper case, and null when blank.</summary>
+        internal static string NormalizeEye(string eye)
+        {
+            return string.IsNullOrWhiteSpace(eye) ? null : eye.Trim().ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// One eye's share of a visit — its photos, and when the first and the last of them were taken.
+    /// </summary>
+    public sealed class VantageVisitEyeGroup
+    {
+        /// <summary>Expects at least one photo; a visit only forms a group around photos it has.</summary>
+        internal VantageVisitEyeGroup(string eye, IEnumerable<VantageVisitPhoto> photos)
+        {
+            Eye = eye;
+            Photos = new ReadOnlyCollection<VantageVisitPhoto>(photos.ToList());
+            FirstCapturedLocal = Photos.Min(photo => photo.CapturedLocal);
+            LastCapturedLocal = Photos.Max(photo => photo.CapturedLocal);
+        }
+
+        /// <summary>The eye as its photos record it, or null for the photos that record no eye.</summary>
+        public string Eye { get; }
+
+        /// <summary>The photos of this eye, in the visit's order.</summary>
+        public IReadOnlyList<VantageVisitPhoto> Photos { get; }
+
+        public int PhotoCount => Photos.Count;
+
+        /// <summary>Local time of the earliest capture of this eye.</summary>
+        public DateTime FirstCapturedLocal { get; }
+
+        /// <summary>Local time of the latest capture of this eye.</summary>
+        public DateTime LastCapturedLocal { get; }
     }
 
     /// <summary>
@@ -196,11 +231,22 @@
                     .Where(photo => photo != null)));
             SecondaryFileNames = new ReadOnlyCollection<string>(
                 Photos.Select(photo => photo.SecondaryFileName).ToList());
+            EyeGroups = GroupByEye(Photos);
+
+            // Photos keep the order they were given in, so the ends of the list are not the ends of the shoot.
+            FirstCapturedLocal = Photos.Count == 0 ? visitLocal : Photos.Min(photo => photo.CapturedLocal);
+            LastCapturedLocal = Photos.Count == 0 ? visitLocal : Photos.Max(photo => photo.CapturedLocal);
         }
 
         /// <summary>The visit's photos, in the order they were given.</summary>
         public IReadOnlyList<VantageVisitPhoto> Photos { get; }
 
+        /// <summary>
+        /// The photos divided by recorded eye, in ordinal order of the eye. Photos that record no eye form the
+        /// last group, so the groups always add up to <see cref="PhotoCount"/>.
+        /// </summary>
+        public IReadOnlyList<VantageVisitEyeGroup> EyeGroups { get; }
+
         /// <summary>The stable visit key, such as <c>"s:"</c> plus a session GUID as 32 hex.</summary>
         public string Key { get; }
 
@@ -220,15 +266,48 @@
         /// <summary>Local time the visit was captured.</summary>
         public DateTime VisitLocal { get; }
 
+        /// <summary>Local time of the earliest capture, or the visit's own time when it has no photos.</summary>
+        public DateTime FirstCapturedLocal { get; }
+
+        /// <summary>Local time of the latest capture, or the visit's own time when it has no photos.</summary>
+        public DateTime LastCapturedLocal { get; }
+
+        /// <summary>How long the shoot lasted, from the earliest capture to the latest.</summary>
+        public TimeSpan CaptureSpan => LastCapturedLocal - FirstCapturedLocal;
+
         /// <summary>The on-disk file names of the visit's secondaries, for the ledger stamp and its count.</summary>
         public IReadOnlyList<string> SecondaryFileNames { get; }
 
         public int PhotoCount => SecondaryFileNames.Count;
 
+        /// <summary>How many different eyes the photos record; photos without an eye do not count.</summary>
+        public int RecordedEyeCount => EyeGroups.Count(eyeGroup => eyeGroup.Eye != null);
+
+        /// <summary>How many photos record no eye.</summary>
+        public int PhotoCountWithoutEye => PhotosForEye(null).Count;
+
         /// <summary>The stable key for a Vantage session GUID.</summary>
         public static string KeyForSession(Guid sessionId)
         {
             return "s:" + sessionId.ToString("N");
+        }
+
+        /// <summary>
+        /// The photos of one eye in the visit's order, empty when there are none. Case and padding do not
+        /// matter; a null or blank eye asks for the photos that record no eye.
+        /// </summary>
+        public IReadOnlyList<VantageVisitPhoto> PhotosForEye(string eye)
+        {
+            string wanted = VantageVisitPhoto.NormalizeEye(eye);
+            foreach (VantageVisitEyeGroup eyeGroup in EyeGroups)
+            {
+                if (string.Equals(eyeGroup.Eye, wanted, StringComparison.Ordinal))
+                {
+                    return eyeGroup.Photos;
+                }
+            }
+
+            return new ReadOnlyCollection<VantageVisitPhoto>(new List<VantageVisitPhoto>());
         }
 
         /// <summary>This visit as a browse row. The id is <c>0</c> because Vantage has no local row identity.</summary>
@@ -246,10 +325,21 @@
                 PhotoCount,
                 OriginName);
         }
-    }
-
-    /// <summary>
-    /// How full one visit index is.
+
+        private static IReadOnlyList<VantageVisitEyeGroup> GroupByEye(IEnumerable<VantageVisitPhoto> photos)
+        {
+            // Eyes are grouped as recorded; two notations for one eye stay two groups.
+            return new ReadOnlyCollection<VantageVisitEyeGroup>(
+                photos.GroupBy(photo => photo.Eye, StringComparer.Ordinal)
+                    .OrderBy(sameEye => sameEye.Key == null)
+                    .ThenBy(sameEye => sameEye.Key, StringComparer.Ordinal)
+                    .Select(sameEye => new VantageVisitEyeGroup(sameEye.Key, sameEye))
+                    .ToList());
+        }
+    }
+
+    /// <summary>
+    /// How full one visit index is and, when the visits themselves were counted, how its photos divide by eye.
     /// </summary>
     public sealed class VantageVisitIndexStats
     {
@@ -260,9 +350,43 @@
             SkippedRows = skippedRows;
         }
 
+        /// <summary>Counts the visits themselves, which also divides their photos by eye.</summary>
+        public VantageVisitIndexStats(IEnumerable<VantageVisit> visits, int skippedRows)
+        {
+            var byEye = new Dictionary<string, int>(StringComparer.Ordinal);
+            int visitCount = 0;
+            int photoCount = 0;
+            int withoutEye = 0;
+            foreach (VantageVisit visit in (visits ?? Enumerable.Empty<VantageVisit>())
+                .Where(visit => visit != null))
+            {
+                visitCount++;
+                photoCount += visit.PhotoCount;
+                withoutEye += visit.PhotoCountWithoutEye;
+                foreach (VantageVisitEyeGroup eyeGroup in visit.EyeGroups.Where(found => found.Eye != null))
+                {
+                    int soFar;
+                    byEye.TryGetValue(eyeGroup.Eye, out soFar);
+                    byEye[eyeGroup.Eye] = soFar + eyeGroup.PhotoCount;
+                }
+            }
+
+            Visits = visitCount;
+            Photos = photoCount;
+            SkippedRows = skippedRows;
+            PhotosByEye = new ReadOnlyDictionary<string, int>(byEye);
+            PhotosWithoutEye = withoutEye;
+        }
+
         public int Visits { get; }
 
         public int Photos { get; }
+
+        /// <summary>Photos per recorded eye, or null when only totals were given.</summary>
+        public IReadOnlyDictionary<string, int> PhotosByEye { get; }
+
+        /// <summary>Photos that record no eye, or null when only totals were given.</summary>
+        public int? PhotosWithoutEye { get; }
 
         /// <summary>Rows skipped while building the index.</summary>
         public int SkippedRows { get; }
